The CAN monitor hides several things from whoever is trying to work out why the window looks the way it does. A stored adapter that is not attached, or a Candle adapter with no matching WMI entry, is simply left off the device list. WMI rows that fail to read are swallowed. Spam mode starts ignoring a message with no record of it. Anyone diagnosing a missing adapter or vanished traffic has nothing to go on. The monitor should leave a diagnostic trace of each of these decisions, without changing what the window shows or what the WMI lookup returns.

The monitor makes a number of silent choices. On load, each stored CAN device is looked up among attached HID devices and then among Candle devices. If neither turns it up, the loop moves on and nothing is recorded. If a Candle device is found but GetUSBDevice returns null, the `if (info != null)` branch is skipped and again nothing is recorded. For a user looking at an empty or short device list, those two cases look the same, and neither can be told apart from "the device was never stored".

GetUSBDevice has an empty `catch { }` around each row. A row whose properties cannot be read is dropped without trace. The LIKE pattern can match extra rows, and only an exact DeviceID match is kept, with the last one winning. So a null result can mean three things: no rows at all, rows that did not match exactly, or rows that threw. A second exact match quietly replaces the first. None of these can be seen from outside. GetUSBDevice is also called from the interface selection window, so whatever it reports helps there too.

On the traffic side, spam mode turns a repeated message into an ignore entry inside updateTimer_Tick, once its stored count is over 40. IgnoreMessage then strips every list item with that exact text. From the user's side, messages just stop and earlier lines disappear. The only sign is that Clear Ignore becomes enabled.

I want the diagnostics to go through System.Diagnostics.Trace. The file has no logger of its own, and Trace is in the standard library. With no listeners configured it goes to the debugger output, and a listener can be attached in configuration without touching this code. I use TraceWarning for lookups that fail and TraceInformation for ignore decisions, which are expected behaviour. Every message starts with "CANMonitor:" so the lines can be filtered. That needs one new `using System.Diagnostics;`.

In the Loaded handler I set deviceFound to true when the Candle loop finds the path, as well as in the HID loop. After both loops, a single `if (!deviceFound)` can then warn that the stored device (index and path) is not attached. deviceFound is a local used only for the `if (!deviceFound)` gate before the Candle loop, so setting it inside that loop changes nothing else. The null-info case gets an else branch with the index, the path and the cut deviceId. That is the detail needed to compare against Device Manager. The Substring(4, 45) call throws on a path shorter than 49 characters, and the comment already says so. I keep that behaviour, but I trace an error with the path first. The exception out of Loaded then comes with the offending value in the log. Catching the exception instead would change what callers see, and that is not the point here.

In GetUSBDevice I count the rows the query returns. The catch becomes `catch (Exception ex)` and traces the device ID and the exception message, then still skips the row. Before a second exact match overwrites wmiInfo, I warn that the last one is used. Before returning null, I warn with the row count, so "0 rows" and "3 rows, none exact" can be told apart. The return value is the same in every case, so the interface selection window and the Loaded handler behave as before.

In updateTimer_Tick I trace just before IgnoreMessage is called from the spam branch, with the text and the stored count. Take a message that arrives for the 42nd time with spam mode on. Today the stored count is 41, `count > 40` is true, IgnoreMessage runs, the arrival is skipped, and nothing is recorded. With the change the same happens, and an information line shows that text with count 41. A message on its 41st arrival has count 40, which fails the check, so no line is written, exactly as the ignore does not happen.

IgnoreMessage gets a removal counter and one information line at the end. The line says whether the text is newly ignored or was already in the list, and how many listed messages were removed. This covers all three entry points: the spam branch, the bulk pass in cbIgnoreSpam_Click, and bIgnore_Click. Take a manual ignore of a partial selection such as a CAN ID. Its text is not exactly equal to any list item, so the line reports 0 removed even though later arrivals will be dropped. That matches what the method does, since removal uses Equals and filtering uses Contains. A log reader can see why the old lines stayed on screen. The Clear Ignore enabling logic after the loop stays where it is.

Edge cases: the Candle found-but-no-info case must not also produce the "not attached" warning. Setting deviceFound inside the Candle match covers that. The trace calls use format arguments rather than concatenation, so a message text containing braces is passed as an argument and is not parsed as a format string. A test would attach a listener and check four things. A missing stored path yields one warning and no list entry. A WMI query with no exact match still returns null and logs the row count. The spam path still drops the 42nd arrival and logs count 41. A manual partial ignore logs 0 removed while the list is unchanged.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,9 +96,13 @@
                     {
                         if (device.Path.Equals(canDevice.devicePath))
                         {
+                            deviceFound = true;
                             // A WMI device ID is cut from the path at fixed offsets, uppercased,
-                            // with '#' turned into '\'. A path shorter than the cut throws here. A
-                            // device with no WMI match is left out.
+                            // with '#' turned into '\'. A path shorter than the cut throws here,
+                            // after the path is traced. A device with no WMI match is left out
+                            // and traced.
+                            if (device.Path.Length < 49)
+                                Trace.TraceError("CANMonitor: Candle device path '{0}' is too short to cut a WMI device ID from.", device.Path);
                             string deviceId = device.Path.Substring(4, 45).ToUpper().Replace('#', '\\');
                             USBDeviceInfo info = GetUSBDevice(deviceId);
                             if (info != null)
@@ -105,10 +110,17 @@
                                 CandleDeviceDisplayWrapper cddw = new CandleDeviceDisplayWrapper(canDevice.index, device.Path, info);
                                 lbDevices.Items.Add(cddw);
                             }
+                            else
+                            {
+                                Trace.TraceWarning("CANMonitor: Candle device {0} at '{1}' has no WMI entry for '{2}' and is not listed.", canDevice.index, device.Path, deviceId);
+                            }
                             break;
                         }
                     }
                 }
+
+                if (!deviceFound)
+                    Trace.TraceWarning("CANMonitor: stored CAN device {0} at '{1}' is not attached and is not listed.", canDevice.index, canDevice.devicePath);
             }
         }   
 
@@ -125,13 +137,17 @@
             {
                 searcher = searcher2.Get();
             }
+            int rows = 0;
             foreach (ManagementObject queryObj in searcher)
             {
+                rows++;
                 try
                 {
                     string deviceId = (string)queryObj.GetPropertyValue("DeviceID");
                     if (deviceId != null && deviceId.Equals(devid))
                     {
+                        if (wmiInfo != null)
+                            Trace.TraceWarning("CANMonitor: more than one WMI entry matches '{0}'; the last one is used.", devid);
                         wmiInfo = new USBDeviceInfo(
                                (string)queryObj.GetPropertyValue("DeviceID"),
                               (string)queryObj.GetPropertyValue("Name"),
@@ -140,11 +156,14 @@
 
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("CANMonitor: skipped a WMI row while looking up '{0}': {1}", devid, ex.Message);
                 }
             }
             searcher.Dispose();
+            if (wmiInfo == null)
+                Trace.TraceWarning("CANMonitor: none of {0} WMI rows for '{1}' matched its DeviceID exactly.", rows, devid);
             return wmiInfo;
         }
 
@@ -181,6 +200,7 @@
                     {
                         if (count > 40)
                         {
+                            Trace.TraceInformation("CANMonitor: '{0}' counted {1} times and is now ignored as spam.", canMessage.ToString(), count);
                             IgnoreMessage(canMessage.ToString());
                             continue;
                         }
@@ -222,9 +242,14 @@
         /// </summary>
         private void IgnoreMessage(string toIgnore)
         {
+            bool added = false;
             if (!ignoreList.Contains(toIgnore))
+            {
                 ignoreList.Add(toIgnore);
-
+                added = true;
+            }
+
+            int removed = 0;
             bool repeat = true;
             while (repeat) 
             {
@@ -235,10 +260,13 @@
                     {
                         repeat = true;
                         lbMessages.Items.RemoveAt(x);
+                        removed++;
                         break;
                     }
                 }
             }
+
+            Trace.TraceInformation("CANMonitor: ignoring '{0}' ({1}); {2} listed message(s) removed.", toIgnore, added ? "new entry" : "already ignored", removed);
 
             // Clear Ignore becomes usable as soon as there is something to clear.
             if (!bClearIgnore.IsEnabled)
